When a C or U chart rule with custom variables ticked breaks several requirements at once, the user is told about only one of them. They fix it, save again and meet the next one. Have the validation message list every problem that applies, in the order they are checked, separated by "；". A rule with a single problem must keep exactly the message it has today, and a valid rule must still pass.

The validation runs seven independent checks, and each one that fails assigns its text straight to e.BrokenDescription. None of them returns, so a later failure simply replaces what an earlier one wrote. The user ends up seeing the last problem in checking order, which is not necessarily the most important one, and nothing hints that others exist.

Take a rule with only custom limits ticked, LimitMax at -1 and LimitMin at 5. The check that the upper limit exceeds the lower one fails and sets its text, then the check against values below zero fails too and overwrites it. The user raises the upper limit to 0, saves again, and only then learns that it must also be above 5. With the new behaviour both texts arrive together, ordering problem first, joined by "；". The case with both options ticked is more misleading still: with AverageValue null and limits of 0 and 5, the present message says only that C may not be empty, hiding the fact that the two options exclude each other. Afterwards the conflict comes first and the empty mean follows it.

I want to gather the texts in a local list and assign the description once at the end. Appending to e.BrokenDescription in place would be shorter, but it would make the result depend on whatever that property holds when the method starts, and each check would need to decide whether a separator is due. Returning at the first failure would put the conflict ahead of its consequences, yet it would still make the user go round once per problem. The list keeps all the conditions as they are and changes only where their texts go.

The assignment has to happen only when the list has something in it. Today a valid rule never touches the description, and writing an empty string there could probably be read differently from leaving it alone. When there is exactly one failure, joining a single element gives that element back, so the text is identical to the present one. For instance, limits of -1 and 5 with only custom limits ticked still produce just the message about values below zero.

For the separator I prefer "；" to a line break. It suits the Chinese texts and stays visible if the message ends up in a single-line field, where a line break may be lost. Each text is still localised separately with its existing format string, so no translation key changes. The chart rule's code is repeated in every text, which is slightly wordy, but removing it would mean new strings to translate. Anything that compares the whole description against one exact text would notice the longer form, so that still has to be checked.

Tests should pin the two combined cases above with their order, one single-failure case with its unchanged text, and a valid rule that leaves the description unset. A null limit is also worth a case: it must yield only the text about empty limits, because the comparisons that follow do not hold for null.

@@ -3,11 +3,14 @@
  * custom mean or custom control limits, along with valid values for it. A mean needs a non-null,
  * non-negative AverageValue. Limits need both bounds, with the lower bound strictly below the
  * upper and both at least zero.
+ * Every requirement that fails is reported: the messages are joined with "；" in the order the
+ * checks run, so a rule with several problems can be corrected in one go.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
 using CYVIVO.MetaModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CYVIVO.SPC.ControlChartRules
@@ -25,27 +28,34 @@
             // Nothing is checked unless custom variables are ticked.
             if (!item.Variable) return;
             if (item.Type != "C" && item.Type != "U") return;
+            // The checks are independent, so several can fail for the same rule. Their messages are
+            // collected here and reported together at the end.
+            var problems = new List<string>();
             // Neither option set and both options set are each rejected, which leaves exactly one
             // allowed.
             if (!item.IsCustomMeanValue && !item.IsCustomLimitValue)
-                e.BrokenDescription = StringExtension.L10nFormat("控制图规则{0}勾选自定义变量时，需设定[自定义均值]或[自定义控制限]", item.Code);
+                problems.Add(StringExtension.L10nFormat("控制图规则{0}勾选自定义变量时，需设定[自定义均值]或[自定义控制限]", item.Code));
             if (item.IsCustomMeanValue && item.IsCustomLimitValue)
-                e.BrokenDescription = StringExtension.L10nFormat("控制图规则{0}自定义变量不能同时设定[自定义均值]与[自定义控制限]", item.Code);
+                problems.Add(StringExtension.L10nFormat("控制图规则{0}自定义变量不能同时设定[自定义均值]与[自定义控制限]", item.Code));
             if (item.IsCustomMeanValue && item.AverageValue is null)
-                e.BrokenDescription = StringExtension.L10nFormat("控制图规则{0}自定义变量设定[自定义比率]时，C不可为空", item.Code);
+                problems.Add(StringExtension.L10nFormat("控制图规则{0}自定义变量设定[自定义比率]时，C不可为空", item.Code));
             if (item.IsCustomLimitValue && (item.LimitMax is null || item.LimitMin is null))
-                e.BrokenDescription = StringExtension.L10nFormat("控制图规则{0}自定义变量设定[自定义控制限]时，控制上下限不可为空", item.Code);
+                problems.Add(StringExtension.L10nFormat("控制图规则{0}自定义变量设定[自定义控制限]时，控制上下限不可为空", item.Code));
             // With nullable limits, the lifted >= is false when either limit is null, so this only
             // fires when both are set. For example, 0 and 0 fail, while 0 and 5 pass.
             if (item.IsCustomLimitValue && item.LimitMin >= item.LimitMax)
-                e.BrokenDescription = StringExtension.L10nFormat("控制图规则{0}自定义变量的[控制上限]必须大于[控制下限]", item.Code);
+                problems.Add(StringExtension.L10nFormat("控制图规则{0}自定义变量的[控制上限]必须大于[控制下限]", item.Code));
             // Zero is allowed, so a lower limit of 0 is fine, but -1 on either bound fails.
             if (item.IsCustomLimitValue && item.LimitMax != null && item.LimitMin != null && (item.LimitMax < 0 || item.LimitMin < 0))
-                e.BrokenDescription = StringExtension.L10nFormat("控制图规则{0}自定义变量的[控制上限]与[控制下限]不可小于0", item.Code);
+                problems.Add(StringExtension.L10nFormat("控制图规则{0}自定义变量的[控制上限]与[控制下限]不可小于0", item.Code));
             // A null AverageValue makes this comparison false; the null case is already caught
             // above.
             if (item.IsCustomMeanValue && item.AverageValue < 0)
-                e.BrokenDescription = StringExtension.L10nFormat("控制图规则{0}自定义变量的[自定义均值]不可小于0", item.Code);
+                problems.Add(StringExtension.L10nFormat("控制图规则{0}自定义变量的[自定义均值]不可小于0", item.Code));
+            // A valid rule leaves the description untouched, and a single problem keeps its own
+            // message without any separator.
+            if (problems.Count > 0)
+                e.BrokenDescription = string.Join("；", problems);
         }
     }
 }
